The generic query layer can fetch a record by dictionary key (SelectDic) or the first record whose field equals a value (SelectTopList), but there is no way to get every record that matches. Each time a screen needs "all rows of group X" or "all offers of type Y", someone writes another hand-rolled loop over one specific table. I want a matching-records query that works on any loaded table. It should select the table by record type or by table name, like the existing selectors, and follow the same matching rules. It should return the matches in table order, and an empty list when nothing matches.

The first-match selector works in three steps. It asks get_record for the table by RECORD's type, or by rcd_name when that is given. If the table is a dictionary it reduces it to its Values. It then finds the public field named fieldName with GetField, walks the records, and returns the first one whose field value is object.Equals to the argument. If the table or the field cannot be resolved it returns null. The selector stops at the first hit, so a caller who wants every hit gets nothing from the generic layer.

The file shows this gap plainly. MovieInfoList, SkillCombo(ushort), NpcTalkContentByNpcId and BuyStarStoneList are all the same pattern. Each creates a new list, scans one named table, compares one field, and returns the list, which is empty rather than null when nothing matches. Every new "all rows where" need becomes one more such method. The reflection-based path already has every piece a general version needs except the collecting.

I want SelectList with the same two overload shapes as SelectTopList. One takes a field value and a field name and picks the table by type. The other also takes rcd_name, so one table can be chosen among several that share a record type. The IconSource tables are the obvious case, and get_record's type cache keeps only one of those.

I could write the new method by copying the resolution code from SelectTopList. But then the two selectors could drift apart on things like dictionary-to-Values reduction or field lookup, and their matching would quietly diverge. So I will move the resolution into one private helper. It returns false when either the table or the field is missing, and otherwise hands back the enumerable and the FieldInfo. SelectTopList and SelectList both call it and keep only their own loops. The explanatory comments about table kinds, exact public-field lookup and boxed equality move to the helper's doc comment, so they stay true for both callers.

SelectAll also exists, with where and order parameters, and it returns null unconditionally. I considered filling it in instead. But its parameters are strings whose grammar nothing in the file defines. Inventing a query language there would be guesswork that callers would then depend on. An equality filter on one field is exactly what SelectTopList already means by a match, so extending that is the grounded choice. SelectAll stays as it is.

For the result type, a new List<RECORD> fits the file's conventions. The hand-written collectors all return fresh lists and never null. So SelectList returns an empty list both when nothing matches and when the table or field cannot be resolved. Returning null only in the unresolved case would force every caller to write two checks for what is, to them, the same outcome. Because the list is new, callers can sort or trim it without touching the loaded table. The records themselves are still shared, as everywhere else here.

Order follows the same rules as the first-match selector. A list table is searched in stored order. A dictionary table is searched in the enumeration order of its Values. Consider three SkillCombo rows with SkillId values 5, 7 and 5, and SelectList called with a value of the field's exact type, 5, and the name "SkillId". The call gives the first and third rows in that order, and SelectTopList with the same arguments still gives only the first row. Now consider a value of a different boxed type, such as an int 5 against a field that is probably ushort. object.Equals is false for every row, so SelectList returns an empty list and SelectTopList still returns null. That trap is unchanged, and the helper's comment keeps describing it.

Another edge case is a fieldName that names a property, or a field in different case. GetField returns null, the helper reports failure, and the result is an empty list from SelectList and null from SelectTopList, as today. Before the tables are loaded, get_record still builds its caches from whatever the fields currently hold. A field holding null never enters the caches, so the lookup misses and the result is again empty. With a table name that does not exist, _rcd1 misses, giving the same outcome.

SelectTopList's observable behaviour must stay identical. It must resolve through the same get_record call, apply the same dictionary reduction and the same GetField, return null on failure, and return the first match cast to RECORD. Only the place where this code lives changes. The file header lists the selectors that query through get_record's index, so it has to name SelectList as well, or it becomes incomplete. None of the existing accessors are touched, so every current caller gets exactly what it gets now.

A test should pin down several things. It should cover a list table with duplicate field values, where SelectList returns all of them in stored order while SelectTopList returns the first. It should cover a dictionary table selected by rcd_name. An unknown field name, an unknown table name and a type-mismatched value should each give an empty list, not null. Finally, mutating the returned list must leave the loaded table's count unchanged.

@@ -2,8 +2,8 @@
  * Serves as the lookup layer over the configuration tables that the RCD partial class keeps in its
  * public static fields. Foreach walks those fields by reflection and hands each dictionary or
  * list, with its record and key types, to a callback; the loaders and get_record are built on it.
- * get_record indexes every table once, by record type and by field name, and SelectDic and
- * SelectTopList query through that index. The remaining accessors read one named table directly,
+ * get_record indexes every table once, by record type and by field name, and SelectDic,
+ * SelectTopList and SelectList query through that index. The remaining accessors read one named table directly,
  * by dictionary lookup or by scanning a list. Most of them return null, an empty list or zero when
  * nothing matches, including before the tables have been loaded.
  */
@@ -164,6 +164,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared resolution for the field-matching selectors. Works on either table kind: a dictionary
+    /// is reduced to its Values, searched in the dictionary's enumeration order, while a list is
+    /// searched in stored order. GetField finds only a public field with exactly this name; a
+    /// property or a differently cased name gives null and the resolution fails. Matching is done
+    /// with object.Equals on boxed values, so the argument's type must match the field's: a uint
+    /// field holding 5 does not equal an int 5 argument.
+    /// </summary>
+    private static bool ResolveFieldQuery<RECORD>(string fieldName, string rcd_name, out System.Collections.IEnumerable records, out System.Reflection.FieldInfo info) where RECORD : class
+    {
+        records = get_record(typeof(RECORD), rcd_name) as System.Collections.IEnumerable;
+        if (records is System.Collections.IDictionary)
+        {
+            records = ((System.Collections.IDictionary)records).Values;
+        }
+        info = typeof(RECORD).GetField(fieldName);
+        return records != null && info != null;
+    }
+
     //top list index selector
     public static RECORD SelectTopList<TFIELD, RECORD>(TFIELD field, string fieldName) where RECORD : class
     {
@@ -176,31 +195,52 @@
     /// </summary>
     public static RECORD SelectTopList<TFIELD, RECORD>(TFIELD field, string fieldName, string rcd_name) where RECORD : class
     {
-        // Works on either table kind: a dictionary is reduced to its Values, searched in the
-        // dictionary's enumeration order, while a list is searched in stored order.
-        System.Collections.IEnumerable records = get_record(typeof(RECORD), rcd_name) as System.Collections.IEnumerable;
-        if (records is System.Collections.IDictionary)
-        {
-            records = ((System.Collections.IDictionary)records).Values;
-        }
-        // GetField finds only a public field with exactly this name; a property or a differently
-        // cased name gives null and the method returns null.
-        System.Reflection.FieldInfo info = typeof(RECORD).GetField(fieldName);
-        if (records == null || info == null)
+        // See ResolveFieldQuery for the table kinds, field lookup and matching rules; an
+        // unresolved table or field returns null.
+        System.Collections.IEnumerable records;
+        System.Reflection.FieldInfo info;
+        if (!ResolveFieldQuery<RECORD>(fieldName, rcd_name, out records, out info))
         {
             return null;
         }
         foreach (object record in records)
         {
-            // object.Equals compares boxed values, so the argument's type must match the field's:
-            // a uint field holding 5 does not equal an int 5 argument, and the search then finds
-            // nothing.
             if (object.Equals(info.GetValue(record), field))
             {
                 return (RECORD)record;
             }
         }
         return null;
+    }
+
+    public static List<RECORD> SelectList<TFIELD, RECORD>(TFIELD field, string fieldName) where RECORD : class
+    {
+        // Passes an empty name, so the table is chosen by RECORD's type alone.
+        return SelectList<TFIELD, RECORD>(field, fieldName, string.Empty);
+    }
+
+    /// <summary>
+    /// Every record, in table order, whose field fieldName equals field, matched by the same rules
+    /// as SelectTopList. Returns a new list, empty rather than null when nothing matches or when
+    /// the table or field cannot be resolved.
+    /// </summary>
+    public static List<RECORD> SelectList<TFIELD, RECORD>(TFIELD field, string fieldName, string rcd_name) where RECORD : class
+    {
+        List<RECORD> result = new List<RECORD>();
+        System.Collections.IEnumerable records;
+        System.Reflection.FieldInfo info;
+        if (!ResolveFieldQuery<RECORD>(fieldName, rcd_name, out records, out info))
+        {
+            return result;
+        }
+        foreach (object record in records)
+        {
+            if (object.Equals(info.GetValue(record), field))
+            {
+                result.Add((RECORD)record);
+            }
+        }
+        return result;
     }
 
     public static ICollection<RECORD> SelectAll<RECORD>(string rcd_name, string where, string order)
